The project note window gives no sign of whether anything in it has been edited. The only way to keep changes is to click Ok. Closing the window any other way silently throws the edits away, and the user gets no warning. There is also no keyboard way to confirm or back out.

The window should show in its title whenever the boxes differ from what it opened with. Ctrl+Enter and Ctrl+S should confirm like Ok. Escape should first restore the opening values, and a second Escape should close without saving. What Ok writes back must not change.

Today the window fills seven text boxes from projectNote in UpdateGuiInputs. UpdateProjectNote writes them back, and only when save is true, and only btnOK_Click sets save. Window_Closing checks that flag on every close. So the data path is sound: Ok commits the edits, and any other close discards them. The weakness is in how that feels to the user. The window never shows whether the boxes still match the note, so closing through the title bar can discard a paragraph of note text without any sign that something was pending. From the code-behind there is also no keyboard path at all. Ok has to be clicked, and the only other way out is closing the window.

I don't want to touch the commit logic. The caller builds a new project note from winProjectNote.projectNote after the dialog, whatever the outcome. It works today because the field is only written on Ok, and that must stay exactly so. Everything I build sits around the existing save and Window_Closing pair, not inside it.

To know whether anything changed, I need a reference point. The obvious choice is projectNote itself, but comparing against its fields is wrong. A null field becomes an empty box when assigned to TextBox.Text, so an untouched box would read as modified. Instead I take a snapshot of the box texts right after UpdateGuiInputs in the constructor, and I store it as originalValues. Comparing current box texts with that snapshot compares like with like.

The seven boxes appear in a fixed order in both UpdateGuiInputs and UpdateProjectNote. I give them a third shared home in one small method that returns them as an array. ReadGuiInputs reads that array into strings, and the TextChanged hookup in the constructor iterates the same array, so the order cannot drift between the snapshot and the comparison. IsModified walks both arrays with a string inequality, which is ordinal and exact. A trailing space counts as a change, which is right, because UpdateProjectNote would write that space back.

The modified state needs somewhere visible to live. I considered a confirmation box on close, but every visible text in this window except the Ok button comes from Helper.Helper.getWords by code, and I have no code for such a question. Inventing a translation key that probably doesn't exist is worse than not asking. A marker in the title needs no words. TranslateForm keeps the translated title in baseTitle, and UpdateTitle sets Title to baseTitle plus " *" while IsModified is true, or to baseTitle alone otherwise. Each box's TextChanged calls UpdateTitle. I hook these after UpdateGuiInputs and after the snapshot, so filling the boxes at startup never marks the window.

For the keyboard I register a PreviewKeyDown handler on the window. Using the preview phase means Ctrl+Enter is caught before a multi-line note box can turn it into a line break. Ctrl+Enter and Ctrl+S call btnOK_Click directly. KeyEventArgs is a RoutedEventArgs, so the call is valid, and it keeps the rule that only btnOK_Click sets save. That means the comments on save and Window_Closing stay true as written.

Escape is where I had to pick carefully. Closing straight away on Escape would make throwing edits away even easier than it is now, which is the opposite of the goal. So Escape reverts first. If IsModified is true, it calls UpdateGuiInputs again, which refills the boxes from projectNote. That object is still untouched, because save is false until Ok. The refill fires TextChanged, so UpdateTitle drops the marker by itself. If nothing is modified, Escape calls Close, and Window_Closing skips the write-back as it does today. Both shortcut branches set e.Handled so the key goes no further.

Here is an example. Say the note opens with projectName "Bridge A" and the user types "Bridge B". Today the title stays at the translated "0006" text, and a click on the close button leaves projectName at "Bridge A" with no hint that anything was lost. With the new handling the title gains " *" at the first keystroke. One Escape puts "Bridge A" back into the box and clears the marker. A second Escape closes with projectName still "Bridge A". If the user presses Ctrl+S instead, projectName becomes "Bridge B", exactly as clicking Ok would do.

A second example shows that the marker follows content, not keystrokes. Suppose the user types "x" at the end of an empty reference code and then deletes it. The box is "" again, equal to the snapshot, so the marker disappears and a single Escape closes at once.

Some things stay as they are. Window_Closing, UpdateProjectNote and btnOK_Click's body are unchanged. Clicking Ok still overwrites every field with the box text, as documented. The new code needs System.Windows.Controls for TextBox and System.Windows.Input for the key types. Neither namespace holds a type that clashes with this window's name or with the Project namespace.

A test should cover these cases. Opening the window leaves Title equal to the translated title. One edited box adds the marker, and undoing the edit removes it. Escape with edits restores every box and keeps the window open. Escape without edits closes it and leaves projectNote untouched. Ctrl+Enter and Ctrl+S both leave projectNote equal to the box texts after close. A note with null fields that opens and closes with Escape must still have null fields afterwards.

@@ -7,6 +7,8 @@
 using System;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media.Imaging;
 using Helper;
 
@@ -27,6 +29,15 @@
         /// Window_Closing drops the edits.
         /// </summary>
         private bool save;
+        /// <summary>
+        /// Translated window title without the pending-edits marker. UpdateTitle appends the
+        /// marker to it while any box differs from originalValues.
+        /// </summary>
+        private string baseTitle;
+        /// <summary>
+        /// Box texts right after UpdateGuiInputs ran in the constructor, in InputBoxes order.
+        /// </summary>
+        private string[] originalValues;
 
         public ProjectNote(DORVADEX.Project.ProjectNote project, MainWindow mw)
         {
@@ -41,11 +52,17 @@
             projectNote = project;
             TranslateForm();
             UpdateGuiInputs();
+            // Snapshot and hooks come after the boxes are filled, so the initial fill never
+            // counts as an edit.
+            originalValues = ReadGuiInputs();
+            foreach (TextBox box in InputBoxes()) box.TextChanged += (s, args) => UpdateTitle();
+            PreviewKeyDown += Window_PreviewKeyDown;
         }
 
         private void TranslateForm()
         {
-            Title = Helper.Helper.getWords("0006");
+            baseTitle = Helper.Helper.getWords("0006");
+            Title = baseTitle;
             btnOK.Content = "Ok";
             lblProjectName.Content = Helper.Helper.getWords("0400");
             lblReferenceCode.Content = Helper.Helper.getWords("0038");
@@ -85,10 +102,64 @@
             projectNote.projectNoteText = txtNote.Text;
         }
 
+        /// <summary>
+        /// The input boxes in the same order UpdateGuiInputs and UpdateProjectNote use.
+        /// </summary>
+        private TextBox[] InputBoxes()
+        {
+            return new TextBox[] { txtProjectName, txtReferenceCode, txtDesignOffice, txtPersonDesign, txtCostructionOffice, txtPersonConstruction, txtNote };
+        }
+
+        private string[] ReadGuiInputs()
+        {
+            TextBox[] boxes = InputBoxes();
+            string[] values = new string[boxes.Length];
+            for (int i = 0; i < boxes.Length; i++) values[i] = boxes[i].Text;
+            return values;
+        }
+
+        /// <summary>
+        /// True while any box text differs from the value it had when the window opened.
+        /// </summary>
+        private bool IsModified()
+        {
+            string[] current = ReadGuiInputs();
+            for (int i = 0; i < current.Length; i++)
+            {
+                if (current[i] != originalValues[i]) return true;
+            }
+            return false;
+        }
+
+        private void UpdateTitle()
+        {
+            Title = IsModified() ? baseTitle + " *" : baseTitle;
+        }
+
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
             save = true;
             Close();
+        }
+
+        /// <summary>
+        /// Ctrl+Enter and Ctrl+S act as Ok. Escape first reverts the boxes to the values the window
+        /// opened with; pressed with nothing modified, it closes the window without saving.
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool ctrl = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+            if (ctrl && (e.Key == Key.Enter || e.Key == Key.S))
+            {
+                e.Handled = true;
+                btnOK_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                if (IsModified()) UpdateGuiInputs();
+                else Close();
+            }
         }
 
         /// <summary>
